When two of the five ranked lines sit at exactly the same value on a bar, the score falls to 0, and the trailing range levels are drawn on the bullish side even when everything else is clearly bearish. A tie should not hide the trend: such bars should be scored from the lines that do differ. Bars without ties, and early bars where the Senkou spans are undefined, must keep today's score.

Total is the sum of the groups P10 to P1 and M1 to M10, and M10 shows the shape of a group: a chain of strict comparisons that yields its weight or 0. If two neighbours in the chain are equal, the chain fails. The other groups are probably built the same way, so a bar with a tie matches nothing and Total is 0. The Val levels then test Total >= 0, so a tied bar always takes the BLV side. The 0 means that no ordering was recognised, yet it is read as a bullish result.

Take SMA1 to SMA5 as 95, 100, 100, 105, 110. The stack is fully inverted except that SMA2 equals SMA3. M10 needs SMA3 > SMA2, so it gives 0, Total is 0 and Val7 takes BLV7. With SMA3 at 101 instead, M10 gives -10 and Val7 takes BrV7. A one-point difference between two lines should not move all seven levels to the other side of price for that bar.

Changing the test to Total > 0 would only push the fault onto bullish ties, and relaxing the comparisons to >= would let one tied bar match several orderings and add their weights together. I prefer to keep the groups as they are and fall back to a pairwise score when their sum is 0. Each pair counts 1, -1 or 0, weighted by the distance between its two numbers, and the sum is halved. That reaches -10 for the M10 ordering, so it is on the same scale. The tied example gives -19 / 2 = -9.5, which puts Val7 on BrV7. With SMA3 at 101 the group sum is still -10 and is used untouched.

A zero group sum can also come from an untied ordering that no group scores, such as SMA1 > SMA5 > SMA4 > SMA3 > SMA2. There the pairs give +10 and -10, so Total remains 0 and the bullish side is kept. If all five lines are equal, every pair is 0 and the result is the same. Early bars need care: SMA4 or SMA5 may be NaN there, and a fallback built on the remaining lines would score a partial ranking. Comparing each span with itself is false for NaN, so those bars keep the plain group sum; this relies on the series operators following ordinary floating-point rules, which should be checked.

Tied bars can now carry half values, which RT picks up one bar later, and the Val comment should say what a remaining 0 means. A test should pin the -9.5 example together with the level side it selects, its mirror image at 9.5, an untied bar at -10, the balanced ordering above at 0, and a tied bar with an undefined span that still scores 0.

@@ -242,7 +242,29 @@
             var M10 = IF((SMA5 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA1), -10, 0); M10.Name = "M10";
 
             //Total P/M
-            var Total = (P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M1 + M2 + M3 + M4 + M5 + M6 + M7 + M8 + M9 + M10); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            var Strict = (P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M1 + M2 + M3 + M4 + M5 + M6 + M7 + M8 + M9 + M10); Strict.Name = "Strict";
+
+            //Tied Lines
+            // Every ordering above is strict, so a bar where two of the five lines are equal
+            // matches none of them. Each pair here gives 1 when the lower-numbered line is on
+            // top, -1 when it is underneath and 0 when the two are equal.
+            var Pr12 = IF(SMA1 > SMA2, 1, IF(SMA1 < SMA2, -1, 0)); Pr12.Name = "Pr12";
+            var Pr13 = IF(SMA1 > SMA3, 1, IF(SMA1 < SMA3, -1, 0)); Pr13.Name = "Pr13";
+            var Pr14 = IF(SMA1 > SMA4, 1, IF(SMA1 < SMA4, -1, 0)); Pr14.Name = "Pr14";
+            var Pr15 = IF(SMA1 > SMA5, 1, IF(SMA1 < SMA5, -1, 0)); Pr15.Name = "Pr15";
+            var Pr23 = IF(SMA2 > SMA3, 1, IF(SMA2 < SMA3, -1, 0)); Pr23.Name = "Pr23";
+            var Pr24 = IF(SMA2 > SMA4, 1, IF(SMA2 < SMA4, -1, 0)); Pr24.Name = "Pr24";
+            var Pr25 = IF(SMA2 > SMA5, 1, IF(SMA2 < SMA5, -1, 0)); Pr25.Name = "Pr25";
+            var Pr34 = IF(SMA3 > SMA4, 1, IF(SMA3 < SMA4, -1, 0)); Pr34.Name = "Pr34";
+            var Pr35 = IF(SMA3 > SMA5, 1, IF(SMA3 < SMA5, -1, 0)); Pr35.Name = "Pr35";
+            var Pr45 = IF(SMA4 > SMA5, 1, IF(SMA4 < SMA5, -1, 0)); Pr45.Name = "Pr45";
+            // Weighting each pair by the distance between its numbers and halving the sum gives
+            // the same -10..10 scale as the groups. M10 with SMA2 equal to SMA3 scores -9.5.
+            var PrSum = (Pr12 + Pr23 + Pr34 + Pr45 + 2 * (Pr13 + Pr24 + Pr35) + 3 * (Pr14 + Pr25) + 4 * Pr15) / 2; PrSum.Name = "PrSum";
+
+            // The pair score is used only where no group matched. A NaN span fails the comparison
+            // with itself, so bars before both Senkou lines exist keep the group sum.
+            var Total = IF(Strict == 0 & (SMA4 >= SMA4) & (SMA5 >= SMA5), PrSum, Strict); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 
             var RT = REF(Total, 1); RT.Name = "RT"; RT.SetAttrs("width2,ColorBlue");
 
@@ -272,7 +294,9 @@
             // the highs; otherwise it takes the bearish BrV level, which sits above the lows. SD
             // cannot be negative, so on the bullish side Val1 ≥ Val2 ≥ … ≥ Val7, and on the
             // bearish side the order is reversed. In both cases Val1 is the level closest to
-            // price.
+            // price. Bars with tied lines follow the sign of their pair score; a Total of 0 is
+            // left for evenly balanced lines and for bars without Senkou values, and both stay
+            // on the bullish side.
             var Val7 = IF(Total >= 0, BLV7, BrV7); Val7.Name = "Val7"; Val7.SetAttrs("ColorBlack");
             var Val6 = IF(Total >= 0, BLV6, BrV6); Val6.Name = "Val6"; Val6.SetAttrs("ColorBlue");
             var Val5 = IF(Total >= 0, BLV5, BrV5); Val5.Name = "Val5"; Val5.SetAttrs("ColorCyan");
